The user data access class spells out the same things repeatedly. Insert and Update each carry their own copy of the 21 user detail parameters, and a comment warns that a field put in one list and not the other is written on only one path. Four read methods also each repeat the full ip_UserSelect call, although they differ only in the filters they pass. State the shared details and the select call once, so a new field or a changed call cannot be half applied. Callers must notice nothing: same procedures, parameter names, values, order and results.

The clearest weakness is in the two write methods. Insert builds a list that opens with CreatedUserId and then names PersonId, StartDate, EndDate and so on down to EmailAddress. Update opens with Id, RecordStatus and ModifiedUserId and then names exactly the same run of fields. That run is 21 parameters long, and it exists twice, written by hand both times.

The comment at the top of Update already admits the risk: a field added to one list and not the other is written on only one path. That is a bad failure to leave open, because nothing complains at compile time. If someone adds a field to Insert alone, a new user is stored with it and a later change to that field is not sent. The reverse gives a value that only appears after the first update. I would rather make the mistake impossible than keep a comment asking people not to make it.

Before merging the two runs I compare them field by field, since a hidden difference would turn a tidy-up into a behaviour change. The names match, the DTO properties match, and the order matches from PersonId through to EmailAddress. The only differences are cosmetic: the Insert list ends with a trailing comma and an empty line, and Update's does not. So one method returning those 21 parameters can serve both.

I call it CreateUserDetailParameters and let it take the IUserDto. Insert keeps its own opening parameter, CreatedUserId, and appends the shared ones. Update keeps its three, Id, RecordStatus and ModifiedUserId, and appends the same ones. What is left in each method is then precisely what makes that write different from the other, which is what a reader wants to see there.

One alternative is a single builder that takes a flag for insert or update and chooses the opening parameters itself. I decide against it. It would pull the one real difference between the methods into a branch somewhere else, and each method would tell the reader less than it does now. Another is to build the list by reflecting over the DTO's properties. That would remove the hand-written names altogether, but it would also send whatever property is added to the DTO next, whether or not the procedure accepts it. Explicit names are safer against a stored procedure.

Order deserves care. The parameters are named, so the procedures probably do not depend on their position, but whether the proxy underneath binds by name still has to be checked, and I have no reason to rest anything on it. Appending the shared run after the opening parameters gives the same sequence as today, so the question never arises.

Take an insert with CreatedUserId 7 and EmailAddress "a@b". Today the list holds 22 parameters: CreatedUserId with 7 first, PersonId second, EmailAddress with "a@b" last. Under the new code the list starts with the single CreatedUserId parameter, the 21 shared ones follow, and the result is again 22 with the same first, second and last entries. An update of user 42 holds 24 parameters today, Id with 42 first and PersonId fourth. Afterwards it is three plus 21, with both in the same positions.

Null values behave as before too. Each parameter is still constructed straight from the DTO property, so a null EndDate or JobTitle is still handed over as a parameter with a null value and not dropped. OverridePassword is likewise passed exactly as the DTO holds it, which the comment in Insert promises. I do not want the shared method to filter or normalise anything, because that would change both writes at once.

The reads have a smaller version of the same problem. SelectFirst, SelectByUserName, Select and SelectCurrentUsers all create a list, name ip_UserSelect, and pass the stored procedure command type. The only thing that varies is which filters go in and whether the first row or all rows come back. Four copies of the procedure name and mapping types are four places to visit if the call ever changes.

Two private methods cover this: SelectUsers for all rows and SelectFirstUser for the first one, each accepting the filters as a params array. I keep two because the present code uses two different base calls, Execute and ExecuteFirst. Getting the single user by running the collection version and taking its first element would look neater, but it might map rows that are then thrown away and could treat an empty result differently from ExecuteFirst. Keeping both base calls avoids that question.

The subtle point with the reads is that absent filters stay absent. SelectCurrentUsers sends CurrentOnly as true and nothing else, while Select sends UserGroupId, IncludeSysData and AuditSinceDateTime even when they are at their defaults. It would be tempting to write one method with every filter as an optional argument, but then SelectCurrentUsers would start sending a null UserGroupId, and SelectFirst a CurrentOnly value. The procedure may well tell a missing parameter from an explicit null. With a params array, only what the caller names is sent.

Concretely, SelectFirst(42) today sends one parameter, Id with 42, and it does the same through SelectFirstUser. Select() with no arguments sends three, UserGroupId null, IncludeSysData false and AuditSinceDateTime null, and the new form hands over the same three in the same order. SelectByUserName(null) still passes a DataParameter object whose value is null, so the params array holds one element and is not itself null.

The public methods keep their names, arguments and return types, and the new methods are all private. The user manager constructs this class either with no argument or with a data proxy, and construction is not involved here. The comment in Update has to change, since its warning about two lists stops being true; it should say where the common details come from and what Update leads with. The shared method should carry the guidance for the next person: a field belonging to both writes goes there, and a field for one write goes in that method.

A test should use a recording data proxy, if the base class allows one to be passed through as it probably does. It should capture the names and values for one Insert and one Update from a DTO with every property set to something distinct, and assert 22 and 24 parameters in today's order. It should also assert that everything after the opening parameters is identical between the two, which is the property this work exists to guarantee. For the reads, it should pin the exact set of names sent by each of the four methods, above all that SelectCurrentUsers sends CurrentOnly alone.

@@ -32,12 +32,7 @@
         /// </summary>
         public IUserSelectDto SelectFirst(int id)
         {
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("Id", id)
-            });
-
-            return ExecuteFirst<IUserSelectDto, UserSelectDto>("ip_UserSelect", parameterList, CommandType.StoredProcedure);
+            return SelectFirstUser(new DataParameter("Id", id));
         }
         /// <summary>
         /// Reuses ip_UserSelect with a UserName parameter in place of Id; a null userName is still
@@ -45,12 +40,7 @@
         /// </summary>
         public IUserSelectDto SelectByUserName(string userName)
         {
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("UserName", userName)
-            });
-
-            return ExecuteFirst<IUserSelectDto, UserSelectDto>("ip_UserSelect", parameterList, CommandType.StoredProcedure);
+            return SelectFirstUser(new DataParameter("UserName", userName));
         }
         /// <summary>
         /// All three parameters are sent even at their defaults, so Select() passes UserGroupId
@@ -58,14 +48,10 @@
         /// </summary>
         public ICollection<IUserSelectDto> Select(int? userGroupId = null, bool includeSysData = false, DateTime? auditSinceDateTime = null)
         {
-            var parameterList = new List<IDataParameter>(new[]
-            {
+            return SelectUsers(
                 new DataParameter("UserGroupId", userGroupId),
                 new DataParameter("IncludeSysData", includeSysData),
-                new DataParameter("AuditSinceDateTime", auditSinceDateTime)
-            });
-
-            return Execute<IUserSelectDto, UserSelectDto>("ip_UserSelect", parameterList, CommandType.StoredProcedure);
+                new DataParameter("AuditSinceDateTime", auditSinceDateTime));
         }
         
         public ICollection<IUserSelectDto> SelectMissingLogins()
@@ -86,12 +72,7 @@
         {
             // Sends CurrentOnly as true and nothing else, so none of the filters that Select
             // passes to ip_UserSelect are supplied here.
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("CurrentOnly", true)
-            });
-
-            return Execute<IUserSelectDto, UserSelectDto>("ip_UserSelect", parameterList, CommandType.StoredProcedure);
+            return SelectUsers(new DataParameter("CurrentOnly", true));
         }
         
         public ICollection<IUserSelectDto> SelectUnassignedUsers(byte groupType)
@@ -149,30 +130,9 @@
             // OverridePassword is passed exactly as the DTO holds it.
             var parameterList = new List<IDataParameter>(new[]
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId),
-                new DataParameter("PersonId", dto.PersonId),
-                new DataParameter("StartDate", dto.StartDate),
-                new DataParameter("EndDate", dto.EndDate),
-                new DataParameter("JobTitle", dto.JobTitle),
-                new DataParameter("UserName", dto.UserName),
-                new DataParameter("CountryId", dto.CountryId),
-                new DataParameter("LoginStatus", dto.LoginStatus),
-                new DataParameter("LoginStatusDetails", dto.LoginStatusDetails),
-                new DataParameter("RecordType", dto.RecordType),
-                new DataParameter("HasControlledLogin", dto.HasControlledLogin),
-                new DataParameter("BrandUserGroupId", dto.BrandUserGroupId),
-                new DataParameter("OverridePassword", dto.OverridePassword),
-                new DataParameter("IsOverrideEnabled", dto.IsOverrideEnabled),
-                new DataParameter("DivisionUserGroupId", dto.DivisionUserGroupId),
-                new DataParameter("DepartmentUserGroupId", dto.DepartmentUserGroupId),
-                new DataParameter("Address", dto.Address),
-                new DataParameter("PostCode", dto.PostCode),
-                new DataParameter("HomeTelephone", dto.HomeTelephone),
-                new DataParameter("WorkTelephone", dto.WorkTelephone),
-                new DataParameter("WorkExtension", dto.WorkExtension),
-                new DataParameter("EmailAddress", dto.EmailAddress),
-
-            });
+                new DataParameter("CreatedUserId", dto.CreatedUserId)
+            });
+            parameterList.AddRange(CreateUserDetailParameters(dto));
 
             // The scalar result becomes dto.Id whatever it is; a returned 0 leaves Id at 0 and the
             // method reports false.
@@ -182,14 +142,56 @@
 
         public override bool Update(IUserDto dto)
         {
-            // Update sends every field that Insert sends except CreatedUserId, plus Id,
-            // RecordStatus and ModifiedUserId. A field added to one list and not the other is
-            // written on only one path.
+            // Update sends the same user details as Insert, taken from CreateUserDetailParameters,
+            // but leads with Id, RecordStatus and ModifiedUserId in place of CreatedUserId.
             var parameterList = new List<IDataParameter>(new[]
             {
                 new DataParameter("Id", dto.Id),
                 new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId)
+            });
+            parameterList.AddRange(CreateUserDetailParameters(dto));
+
+            return ExecuteNonQuery("ip_UserUpdate", parameterList, CommandType.StoredProcedure);
+        }
+
+        public override bool Delete(IUserDto dto)
+        {
+            // Only the DTO's Id is sent on delete.
+            var parameterList = new List<IDataParameter>(new[]
+            {
+                new DataParameter("Id", dto.Id)
+            });
+
+            return ExecuteNonQuery("ip_UserDelete", parameterList, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs ip_UserSelect and returns every mapped row. Only the filters given are sent; one
+        /// that is left out is not supplied to the procedure as null.
+        /// </summary>
+        private ICollection<IUserSelectDto> SelectUsers(params IDataParameter[] filters)
+        {
+            return Execute<IUserSelectDto, UserSelectDto>("ip_UserSelect", new List<IDataParameter>(filters), CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs ip_UserSelect in the same way as SelectUsers but returns only the first mapped row.
+        /// </summary>
+        private IUserSelectDto SelectFirstUser(params IDataParameter[] filters)
+        {
+            return ExecuteFirst<IUserSelectDto, UserSelectDto>("ip_UserSelect", new List<IDataParameter>(filters), CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Builds the parameters that Insert and Update have in common. A field that both writes
+        /// must store belongs here; a field for one write only belongs in that method.
+        /// </summary>
+        private static IEnumerable<IDataParameter> CreateUserDetailParameters(IUserDto dto)
+        {
+            // Values are passed exactly as the DTO holds them, null included.
+            return new[]
+            {
                 new DataParameter("PersonId", dto.PersonId),
                 new DataParameter("StartDate", dto.StartDate),
                 new DataParameter("EndDate", dto.EndDate),
@@ -211,20 +213,7 @@
                 new DataParameter("WorkTelephone", dto.WorkTelephone),
                 new DataParameter("WorkExtension", dto.WorkExtension),
                 new DataParameter("EmailAddress", dto.EmailAddress)
-            });
-
-            return ExecuteNonQuery("ip_UserUpdate", parameterList, CommandType.StoredProcedure);
-        }
-
-        public override bool Delete(IUserDto dto)
-        {
-            // Only the DTO's Id is sent on delete.
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("Id", dto.Id)
-            });
-
-            return ExecuteNonQuery("ip_UserDelete", parameterList, CommandType.StoredProcedure);
+            };
         }
     }
 }
